The dividend list for a symbol always fills with every matching record, past and future, although the header counts only the ones still to come. Let callers ask for just the upcoming dividends, by the header's rule, while existing calls keep getting the full list.

Update empties Items and adds a row for each dividend whose symbol's unique name equals the requested one. The date plays no part in that, and the comment at the top of the class says so: no period filter. The same comment says HeaderUpperStr counts only dividends dated now or later. So the class already has a notion of upcoming dividends, but a caller wanting only those rows has to trim the list before passing it in and repeat the date rule there.

I add an optional last parameter, upcomingOnly, defaulting to false. The symbol properties view model and the existing test both call Update with two arguments, so they still compile and still get every matching row. A settable property is the other candidate, but toggling it would have to rebuild the rows, and Update does not retain the source list. A parameter keeps the choice with the call that supplies the data. The date test uses the row's Time against TimeCommon.Now with the trading time kind from the config, which is probably what the header does too; I want the two to agree, including the inclusive comparison.

Take a current time of 10 June 12:00 and three AAPL dividends dated 1 March, 10 June 12:00 and 1 September. Today Update gives three rows, and a two-argument call still does. With upcomingOnly set to true it gives two: the March row drops out, and the one dated exactly now stays because the comparison is greater than or equal. If all three were in the past, the result would be an empty list.

I read the clock once before the loop, so all rows are judged against one moment, and only when the filter is requested, so ordinary calls do not start depending on the config. The filter applies at the time of the call: a row whose date passes later stays until the next Update. The class comment about the missing period filter needs rewording. A test should pin the unfiltered default, the exclusion of a past dividend, the inclusion of a future one, and that another symbol's future dividend is still left out.

@@ -1,7 +1,8 @@
 /*
  * Holds the dividend rows for one symbol and copies the selected rows to the clipboard as
- * tab-separated text. Update rebuilds Items from the records whose symbol matches, with no period
- * filter. HeaderUpperStr counts only the dividends dated now or later.
+ * tab-separated text. Update rebuilds Items from the records whose symbol matches. By default it
+ * applies no period filter; on request it keeps only the upcoming dividends. HeaderUpperStr counts
+ * only the dividends dated now or later.
  */
 using DevExpress.Mvvm;
 using System;
@@ -49,12 +50,19 @@
 		/// Always empties Items first and always raises the two notifications, so a null list or an
 		/// empty symbol name yields an empty view.
 		/// </summary>
-		public void Update(List<Dividend> dividends, string uniqueSymbolName)
+		/// <param name="dividends">Records of any symbols; may be null.</param>
+		/// <param name="uniqueSymbolName">Unique name of the symbol to show.</param>
+		/// <param name="upcomingOnly">True to keep only the dividends dated now or later.</param>
+		public void Update(List<Dividend> dividends, string uniqueSymbolName, bool upcomingOnly = false)
 		{
 			Items.Clear();
 
 			if ((dividends != null) && !string.IsNullOrEmpty(uniqueSymbolName))
 			{
+				// Taken once, so that all rows are compared with the same moment. Not needed
+				// without the filter.
+				var now = upcomingOnly ? TimeCommon.Now(Config.Instance.Trading.TradeTimeKind) : default;
+
 				foreach (var dividend in dividends)
 				{
 					if(dividend != null)
@@ -63,7 +71,11 @@
 						// are skipped.
 						if (dividend.Symbol?.UniqueName == uniqueSymbolName)
 						{
-							Items.Add(new DividendViewModel(dividend));
+							var item = new DividendViewModel(dividend);
+							if (!upcomingOnly || item.Time >= now)
+							{
+								Items.Add(item);
+							}
 						}
 					}
 				}
